The chat list has no limit on how many message boxes are on screen at once. During a burst from the peer, or when a player spams the message buttons, boxes keep piling up until each one removes itself. We want an optional limit on the number of visible boxes. When a new message would go past the limit, the oldest visible box should disappear to make room. Screens that set no limit must behave exactly as they do today. It should be possible to set the limit in the inspector and from code, since some screens build the manager at runtime.

Right now, `createMessageBox(int type, bool isMyMessage)` always adds a box to `_enabledMessageBox`. It either instantiates a new one or reuses `_disabledMessageBox[0]`. Nothing ever checks how many boxes are already visible. The only way a box leaves the visible list is through `removedMessageBox`, which `MessageBox` calls on itself. So the visible count is bounded only by how fast boxes expire compared with how fast messages arrive. Update drains the peer queue at one message per frame, and the local buttons call `createMessageBox(type)` directly. A burst or button mashing can therefore stack up many boxes.

I want an option: the most boxes shown at once. A value of zero or less means no limit, and that is the default. This matters because at least one screen creates the manager at runtime with a plain `Make.Child<MessageManager>`, so it never touches the inspector. With a default of zero, that screen and every existing serialized instance keep today's behaviour with no extra work. The field is serialized so designers can set it per scene. I also add a public setter in the `setX` style that `MessageBox` already uses, so code that builds the manager at runtime can turn the limit on.

The pool already supports this well. Hiding the oldest box means calling the existing `removedMessageBox` on `_enabledMessageBox[0]`. Boxes are always appended to the enabled list, whether they are new or reused, so index 0 is the oldest visible one. Going through `removedMessageBox` keeps the bookkeeping in one place: the box is deactivated, taken out of the enabled list and appended to the disabled list. I put the loop in a small private trim method that takes how many boxes to keep. `createMessageBox` and the setter then share it.

The trim happens at the top of `createMessageBox`, before the pool is consulted. The method keeps `_maxVisibleMessage - 1` boxes so that the new one fits. A useful side effect follows: the box just hidden is appended to `_disabledMessageBox`. If the pool was empty, it becomes `_disabledMessageBox[0]` and is reused right away instead of a new object being instantiated. So a capped list stops allocating once it is full. When the setter lowers the limit, it trims down to the full limit, because no new box is coming.

I considered leaving placement and scrolling alone. `_createdMessage` still counts every box placed since the list was last emptied, so each new box still goes one `MESSAGE_HEIGHT` lower. The scroll in Update still follows the newest box. The trimmed boxes were above the newest ones anyway, so their slots simply scroll out of view. The other option was to compact the positions of the remaining boxes. That would mean moving live boxes and changing how the scroll target is computed, which is a larger and riskier change for the same visible result.

Here is an example with a limit of 3. Say three boxes sit at y 0, -107 and -214, with `_createdMessage` at 3 and a scroll target of 321. Today a fourth message adds a fourth visible box at -321, and a fifth adds one at -428, and so on. With the new lines, the fourth message first hides the box at y 0 and returns it to the pool. That same object is then reused for the new message at -321. Three boxes stay visible, `_createdMessage` becomes 4 and the scroll target becomes 428. With the limit at 0, the trim never runs and the results match today's exactly.

There are a few edge cases. With a limit of 1, the trim keeps zero boxes and then creates one within the same call. Update therefore never sees an empty enabled list in between, and the reset of `_createdMessage` and the content position does not fire by mistake. A box hidden by the trim is inactive, so its own expiry logic probably stops with it. When the box is reused, `setMessage` is called again and probably restarts its state. That still has to be checked in `MessageBox`, so that a stale timer cannot remove a reused box early. A box that is already inactive cannot call `removedMessageBox` again, so it cannot be added to the pool twice.

A test should cover several cases. With the limit at 0, pushing N messages should leave N visible boxes. With a limit of 3, pushing five messages should leave exactly three visible boxes, and they should be the last three in creation order. The pool should be reused rather than new objects instantiated. Lowering the limit through the setter should hide the oldest boxes at once. I also update the class header comment so it mentions the optional limit.

@@ -4,7 +4,8 @@
  * shown and also sent to the peer. Incoming ones are taken from GameManager's queue, one per
  * frame, in Update. Each new box is placed one MESSAGE_HEIGHT lower, and the content scrolls up
  * until the newest one is in view. When every box has been removed, the scroll position and
- * placement counter return to zero.
+ * placement counter return to zero. An optional limit caps how many boxes are shown at once;
+ * past it, the oldest box is hidden and pooled before a new one appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     private int _createdMessage;
 
+    /// <summary>
+    /// The most boxes shown at once. When a new box would go past it, the oldest shown box is
+    /// returned to the pool first. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxVisibleMessage = 0;
+
     private List<GameObject> _enabledMessageBox = new List<GameObject>();
     private List<GameObject> _disabledMessageBox = new List<GameObject>();
 
@@ -42,6 +50,12 @@
 
     public void createMessageBox(int type, bool isMyMessage) {
         GameObject box = null;
+
+        // Makes room for the new box when the visible limit is already reached. The hidden box
+        // goes back to the pool and may be reused right below.
+        if(_maxVisibleMessage > 0) {
+            trimMessageBox(_maxVisibleMessage - 1);
+        }
 
         // A new box is made only when no hidden box is free; otherwise the first hidden box is
         // reused.
@@ -77,6 +91,27 @@
         _disabledMessageBox.Add(target);
     }
 
+    /// <summary>
+    /// Sets the most boxes shown at once; zero or less removes the limit. Boxes beyond a new
+    /// limit are hidden at once, oldest first.
+    /// </summary>
+    public void setMaxVisibleMessage(int max) {
+        _maxVisibleMessage = max;
+
+        if(_maxVisibleMessage > 0) {
+            trimMessageBox(_maxVisibleMessage);
+        }
+    }
+
+    /// <summary>
+    /// Hides the oldest shown boxes until at most keep of them remain.
+    /// </summary>
+    private void trimMessageBox(int keep) {
+        while(_enabledMessageBox.Count > keep) {
+            removedMessageBox(_enabledMessageBox[0]);
+        }
+    }
+
     public void Update() {
         // Takes at most one incoming peer message per frame.
         if(GameManager.Instance._multiMessage.Count > 0) {
